The button controller only records that some arrow control is under the pointer. It never records which one, and it never moves the car, so the `player`, `deceleration` and speed fields sit idle. Mouse and touch also disagree: with the mouse, the left and right controls are logged but never count as a press.

Wanted:
- The held direction should drive the player: up goes forward, down reverses, left and right steer.
- Releasing both up and down should let the speed fall off at the `deceleration` rate.
- Mouse and touch should treat all four controls alike.
- The stray debug logging should go away.

Today `check_button` does one thing. It clears `pressed`, raycasts the first touch through the `GraphicRaycaster` on the same object, and then, if the left mouse button is held, raycasts the mouse position too. In each scan it stops at the first result tagged "up", "down", "left" or "right". For touch, any of the four sets `pressed`. For the mouse, only "up" and "down" set it. "left" and "right" just log their name and break, and the loop also logs "hel" on every result it inspects.

The class already declares `deceleration`, `player`, `ori_speed`, `rad` and `dir`. None of them is read anywhere. The intent is plain enough: these on-screen arrows are meant to steer and drive a player object. What is missing is remembering which arrow was hit and acting on it.

The mouse branch treats left and right as non-presses while the touch branch treats them as presses. I read that as a leftover of debugging rather than a rule, because the only visible effect is a log line. Once the direction actually matters, the branches have to agree. Otherwise steering would work on a phone and silently do nothing in the editor. So the mouse scan sets `pressed` and `dir` for all four tags exactly as the touch scan does, and the `Debug.Log` calls in that loop disappear.

For the direction itself I reuse the existing `int dir` and give it named values, since a bare 1 or 3 in the driving code would be unreadable. I add `dir_none`, `dir_up`, `dir_down`, `dir_left` and `dir_right` as constants in the file's lowercase underscore style.

Each branch of both scans assigns `dir` next to `pressed = true`. `check_button` clears `dir` to `dir_none` right after clearing `pressed`, so the two always describe the same frame and neither carries over.

The order between touch and mouse needs one adjustment. Previously the mouse branch could only ever raise `pressed`, so running it after a touch hit was harmless. Now it also writes `dir`, and a held mouse over a different control would overwrite the touch's direction. I gate the mouse branch on `!pressed`, so a touch hit keeps both its press and its direction, matching what the old comment promised. I rewrite that comment to say the mouse is tried only when the touch found nothing. For `pressed` alone the outcome is the same as before for every touch hit: it stays true.

For movement I add a `drive` step that `Update` calls after `check_button`. I considered folding the motion into the raycast loops, but that would repeat it in eight branches and tie physics to input parsing. A separate step that reads only `dir` keeps the scans as pure input.

The driving model is a simple top-down car:
- **Speed:** up sets the signed speed to `ori_speed` and down sets it to its negative. Any other state, including left, right or nothing, pulls the speed toward zero with `Mathf.MoveTowards` at `deceleration` units per second. That is the use the field's name and its default of 10 suggest.
- **Steering:** left and right change `rad` by a new public `turn_speed`, in degrees per second converted with `Mathf.Deg2Rad`.
- **Motion:** the player is rotated to `rad` about z and moved along its own up axis, (−sin rad, cos rad, 0), scaled by the speed and `Time.deltaTime`.

Setting the rotation from `rad` each frame discards any x or y rotation on the player, so the comment on `drive` says the player is turned about z only.

`ori_speed` needs a source, and as a private field it would otherwise stay zero and the car would never move. I add a public `speed` with a default of 5 and copy it into `ori_speed` in `Start`. `Start` also reads the player's initial heading from `eulerAngles.z`, so the car does not snap to facing straight up on the first frame. Both reads of `player` in `Start` and in `drive` are skipped when it is null. That is not a generic guard: the existing driving tests build the canvas with only a `GraphicRaycaster` and this component, and probably assign no player. An exception in `Update` there would break the `pressed` checks those tests make through reflection.

Two worked examples, with `speed` 5, `deceleration` 10 and a frame of 0.02 seconds.
- **Holding up:** today `pressed` is true and nothing else happens. Afterwards `dir` is `dir_up`, the signed speed is 5 and the player moves 0.1 units per frame along its heading. On release the speed drops by 0.2 per frame, 5 to 4.8 to 4.6 and so on, and reaches zero after 25 frames, half a second.
- **Mouse held over the control tagged "left":** today `pressed` stays false and "hel" and "left" are logged. Afterwards `pressed` is true, `dir` is `dir_left` and `rad` grows by 90 times `Deg2Rad` times 0.02 each frame, 1.8 degrees. The speed keeps decaying, because steering alone does not accelerate.

The name `pressed` keeps its type, name and visibility, so the tests' reflection lookup still finds it. Its value changes only in that one case, mouse input over left or right, where it becomes true. That is the fix the task asks for.

Tests should pin down several things:
- Mouse input over "left" and "right" now reports `pressed`, and `dir` holds the matching value.
- A touch hit is not overridden by a mouse held over a different control.
- `dir` returns to `dir_none` on a frame with no hit.
- With a player assigned, a frame with up held moves it by `speed` times the frame time along its up axis.
- Once input stops, the speed reaches zero after `speed` divided by `deceleration` seconds and never overshoots into reverse, which `MoveTowards` guarantees.

The file header comment also needs rewriting. It now has to mention `dir`, the touch-first rule for the mouse, the equal treatment of all four tags, and the driving behaviour.

@@ -1,8 +1,10 @@
 /*
  * Each frame, raycasts the UI through the GraphicRaycaster on this object and records in pressed
- * whether a tagged control is under the pointer. The first touch is tested if any touch exists.
- * The left mouse button is tested while it is held. pressed is recomputed from false every frame,
- * so it holds only for frames with a hit.
+ * whether a tagged control is under the pointer, and in dir which one. The first touch is tested
+ * if any touch exists. The left mouse button is tested while it is held and no touch hit was found.
+ * Touch and mouse treat all four tags alike. pressed and dir are recomputed every frame, so they
+ * hold only for frames with a hit. The direction then drives player: up and down set its speed
+ * forward or backward, left and right turn it, and without up or down the speed decays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,25 +14,44 @@
 {
     public float deceleration = 10f;
     public GameObject player;
+    // Forward and reverse speed in units per second, and turn rate in degrees per second.
+    public float speed = 5f;
+    public float turn_speed = 90f;
+    // Drive speed taken from speed when play starts.
     float ori_speed;
+    // Heading of player as a rotation about z, in radians.
     float rad;
+    // Signed speed player moves at; it falls toward zero by deceleration per second.
+    float cur_speed;
     bool pressed;
+    // Which tagged control is under the pointer this frame.
     int dir;
+    const int dir_none = 0;
+    const int dir_up = 1;
+    const int dir_down = 2;
+    const int dir_left = 3;
+    const int dir_right = 4;
     // Start is called before the first frame update
     void Start()
     {
-       
+        ori_speed = speed;
+        if (player != null)
+        {
+            rad = player.transform.eulerAngles.z * Mathf.Deg2Rad;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         check_button();
+        drive();
     }
     void check_button()
     {
         // Cleared first so a press never carries over from an earlier frame.
         pressed = false;
+        dir = dir_none;
         if (Input.touchCount > 0)
         {
             GraphicRaycaster raycaster = GetComponent<GraphicRaycaster>();
@@ -41,34 +62,38 @@
             raycaster.Raycast(click_data, results);
 
             // The scan stops at the first result carrying one of the four tags. Any of them counts
-            // as a press for touch input.
+            // as a press, and dir records which one.
             for (int i = 0; i < results.Count; i++)
             {
                 if(results[i].gameObject.tag == "up")
                 {
                     pressed = true;
+                    dir = dir_up;
                     break;
                 }
                 if (results[i].gameObject.tag == "down")
                 {
                     pressed = true;
+                    dir = dir_down;
                     break;
                 }
                 if (results[i].gameObject.tag == "left")
                 {
                     pressed = true;
+                    dir = dir_left;
                     break;
                 }
                 if (results[i].gameObject.tag == "right")
                 {
                     pressed = true;
+                    dir = dir_right;
                     break;
                 }
             }
         }
-        // Runs after the touch test and can only set pressed to true, so a touch hit already found
-        // stays set.
-        if (Input.GetMouseButton(0))
+        // Runs only when the touch test found nothing, so a touch hit already found stays set
+        // together with its direction.
+        if (!pressed && Input.GetMouseButton(0))
         {
             GraphicRaycaster raycaster = GetComponent<GraphicRaycaster>();
             PointerEventData click_data = new PointerEventData(null);
@@ -80,31 +105,65 @@
 
             for (int i = 0; i < results.Count; i++)
             {
-                Debug.Log("hel");
                 if(results[i].gameObject.tag == "up")
                 {
-                    Debug.Log("hel");
                     pressed = true;
+                    dir = dir_up;
                     break;
                 }
                 if (results[i].gameObject.tag == "down")
                 {
                     pressed = true;
+                    dir = dir_down;
                     break;
                 }
-                // With the mouse, left and right only log and stop the scan without setting
-                // pressed; only up and down count as presses.
                 if (results[i].gameObject.tag == "left")
                 {
-                    Debug.Log("left");
+                    pressed = true;
+                    dir = dir_left;
                     break;
                 }
                 if (results[i].gameObject.tag == "right")
                 {
-                    Debug.Log("right");
+                    pressed = true;
+                    dir = dir_right;
                     break;
                 }
             }
         }
     }
+    // Moves player from the direction found this frame: up drives forward at ori_speed, down
+    // reverses at ori_speed, left and right turn the heading by turn_speed. When neither up nor
+    // down is held the speed falls toward zero by deceleration per second. player is turned about
+    // z only and moves along its own up axis.
+    void drive()
+    {
+        if (player == null)
+        {
+            return;
+        }
+        if (dir == dir_up)
+        {
+            cur_speed = ori_speed;
+        }
+        else if (dir == dir_down)
+        {
+            cur_speed = -ori_speed;
+        }
+        else
+        {
+            cur_speed = Mathf.MoveTowards(cur_speed, 0f, deceleration * Time.deltaTime);
+        }
+        if (dir == dir_left)
+        {
+            rad += turn_speed * Mathf.Deg2Rad * Time.deltaTime;
+        }
+        else if (dir == dir_right)
+        {
+            rad -= turn_speed * Mathf.Deg2Rad * Time.deltaTime;
+        }
+        player.transform.rotation = Quaternion.Euler(0f, 0f, rad * Mathf.Rad2Deg);
+        Vector3 heading = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f);
+        player.transform.position += heading * cur_speed * Time.deltaTime;
+    }
 }
